When the "finished" analytics event or the replacement of a quest throws while reach-currency quests are being updated, the whole pass stops. Quests already changed in that pass are never handed to the sync, later ones are not updated, and a quest that has just met its goal can stay incomplete. A failure on one quest should not cost the others their update or their sync, and a met goal should count even if its event is lost. The failures must still surface: once the sync is queued, throw a single InvalidOperationException naming every affected quest, with the first cause attached.

Execute changes quests one at a time and keeps their ids in syncQuests, and the QuestSync is built from that list only after the loops. Two calls inside the quest handling reach into other code: AnalyticsUtils.SendQuestEvent and q.ReplaceQuest. Neither is guarded, so an exception from either leaves Execute before GameServices.Sync.Add is reached, and every id gathered so far goes with it.

The loss is worse than a delay. The new amount is written to data.current before either call, and the check just above skips a quest whose data.current equals the amount held. QuestData is probably a class, so the object on the entity already carries the new number when the exception escapes. The next pass with the same wallet then sees nothing to do, and the quest waits until the amount moves again.

The analytics call has a problem of its own. It sits between the write to data.current and the line that sets isComplete. If it throws, progress is at or past the goal while isComplete is still false, and ReplaceQuest is never called. A tracking event is a side matter and should not decide whether a player finishes a quest.

Take a gold quest with goal 100 and current 80, a meat quest handled after it with goal 50 and current 5, and a wallet of 120 gold and 9 meat. Suppose the event for the gold quest throws. At present the gold quest ends with current 120 and isComplete false, the meat quest stays at 5, and nothing is queued. With the new handling the gold quest ends at 120 with isComplete true, the meat quest goes to 9, both ids go into one QuestSync, and only then does an exception leave Execute with one failure in its message.

I catch around the two calls separately, because the right continuation differs. After a failed event the quest still has to be completed, listed and replaced, so the catch sits tightly around SendQuestEvent and isComplete is set after it either way. After a failed replacement there is nothing more to do for that quest and the loop moves on. One catch around the whole quest would keep the other quests going but would still leave the goal open when only the event failed.

For the replacement I also put the id into syncQuests before calling ReplaceQuest. Subscribers to the entity probably run during that call, so an exception may well come from one of them after the value is stored. Listing the id first means the sync covers the quest in that case. When nothing fails the order makes no difference to the sync, since the list is only read after the loops. If the value was in fact not stored, the worst case is probably a sync that repeats the old state.

Swallowing the exceptions would be the wrong trade, because today they do come out of Execute and somebody should keep seeing them. I collect a description per failed call and throw one InvalidOperationException after the sync is queued, with the first caught exception as its inner exception. AggregateException would carry all of them, but it needs a newer framework profile than I want to assume here. The text already gives the type and message of each cause, so little is lost.

The description has to be useful without a debugger. It says which call failed and gives the quest type, the quest id, the progress against the goal, and the name and message of the exception. In the example above it would show progress 120 of 100 for the gold quest. I read the id once into questId, before data.current is written, so a quest without a readable id fails before its progress has been touched, and the catch blocks do not have to go back to the entity.

Some things change for whoever runs the system. The exception type is now InvalidOperationException where it used to be whatever the event or the replacement raised, and it arrives after all the quests are handled. A lost finished event is not sent again, because isComplete is already set; that keeps the rule of one event at the first crossing. QuestSystems builds this class with its contexts and nothing else, so that construction is unaffected.

The protection is limited to those two calls. An exception from reading a component still leaves Execute directly, as does one from GameServices.Sync.Add, and in the latter case the gathered failures are lost with it. I accept that, because a sync queue that cannot take an entry is the more serious fault and its own exception is the one worth seeing.

Tests should make the event throw for the first of two quests and check that the first is complete, that both are in the queued sync, and that the exception carries the original as its inner exception. A second case should let a subscriber throw during ReplaceQuest and check that the id is still synced and the next quest is updated. A third should have both calls fail and check that the message counts two failures and the inner exception is the earlier one. A pass without failures should throw nothing and queue one sync.

@@ -3,9 +3,11 @@
  * component is set. Every quest entity is scanned, and reach_gold, reach_meat and reach_trophy
  * quests are mapped to a wallet key. Each such quest gets its progress overwritten with the held
  * amount. Quests whose value changed are replaced on their entity and gathered into one QuestSync
- * sent at the end.
+ * sent at the end. A quest whose finished event or replacement throws does not stop the others:
+ * the failures are gathered and thrown as one exception after the sync has been queued.
  */
 using Entitas;
+using System;
 using System.Collections.Generic;
 using BrataRen.RaidNation.Services;
 using BrataRen.RaidNation.Services.Backend;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Writes the player's current gold, meat or trophies to reach_gold, reach_meat and
-    /// reach_trophy quests each time the wallet changes.
+    /// reach_trophy quests each time the wallet changes. A failed event or replacement on one quest
+    /// does not keep the other quests from being updated and synced.
     /// </summary>
     public class ReachCurrencyQuestSystem : ReactiveSystem<PlayerEntity>
     {
@@ -35,9 +38,19 @@
             return entity.hasCurrency;
         }
 
+        /// <summary>
+        /// Updates the quests, queues their sync, and only then reports the calls that failed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A finished event could not be sent or a quest could not be replaced. The message lists
+        /// every failure, and the inner exception is the first one caught.
+        /// </exception>
         protected override void Execute(List<PlayerEntity> entities)
         {
             List<string> syncQuests = new List<string>();
+            // One description per failed call, held back until the sync has been queued.
+            List<string> failures = new List<string>();
+            Exception firstError = null;
 
             foreach (PlayerEntity e in entities)
             {
@@ -75,17 +88,37 @@
                     // truncates, so 99.9 gold counts as 99.
                     if (data.current.Equals(current)) continue;
 
+                    string questId = q.id.value;
                     data.current = current;
                     // The finished analytics event is sent only on the first crossing of the goal,
-                    // because isComplete is set right after it.
+                    // because isComplete is set right after it, even when sending fails. A lost
+                    // event must not leave a met goal open.
                     if (data.current >= data.goal && !data.isComplete)
                     {
-                        AnalyticsUtils.SendQuestEvent("finished", q.id.value);
+                        try
+                        {
+                            AnalyticsUtils.SendQuestEvent("finished", questId);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(DescribeFailure("send the finished event for", data, questId, ex));
+                            if (firstError == null) firstError = ex;
+                        }
                         data.isComplete = true;
                     }
 
-                    q.ReplaceQuest(data);
-                    syncQuests.Add(q.id.value);
+                    // Listed before the replacement: if that throws, the amount may already be
+                    // stored, and the next pass would skip the quest as unchanged.
+                    syncQuests.Add(questId);
+                    try
+                    {
+                        q.ReplaceQuest(data);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(DescribeFailure("replace", data, questId, ex));
+                        if (firstError == null) firstError = ex;
+                    }
                 }
             }
 
@@ -93,6 +126,18 @@
             // queued.
             if (syncQuests.Count > 0)
                 GameServices.Sync.Add(new QuestSync(syncQuests));
+
+            // Thrown last, so that the quests that did change are synced first.
+            if (failures.Count > 0)
+                throw new InvalidOperationException(
+                    "Updating reach-currency quests had " + failures.Count + " failure(s): "
+                    + string.Join("; ", failures.ToArray()), firstError);
+        }
+
+        static string DescribeFailure(string action, QuestData data, string questId, Exception ex)
+        {
+            return string.Format("could not {0} {1} quest '{2}' at {3} of {4} ({5}: {6})",
+                action, data.questType, questId, data.current, data.goal, ex.GetType().Name, ex.Message);
         }
     }
 }
